The object-reading loop of the XML deserializer carries its attribute handling as an anonymous delegate declared inside the method, before the loop starts. The delegate quietly works on the reader it captures, although it moves that reader, and it pushes the loop itself far down the method. Give attribute reading a place of its own, with its inputs and its effect on the reader's position stated openly, so the element walk can be followed without digging through a closure. What gets assigned, ignored or logged must stay exactly as it is, and comments must match the result.

ReadObject does two jobs in one body. It walks the XML nodes, and it also defines, halfway through its setup, how the attributes of one element land in the members of one record. That second job lives in a local variable, readAttribute, of type Action<ObjectRecord>, filled with the old delegate(ObjectRecord record) form. It is called three times: once for the root record before the do loop, once for a member's record and once for a list item's record.

The awkward part is not only the dated syntax. The delegate takes a record as its only argument, but it also uses Reader, which it captures from the enclosing method, and it moves that reader with MoveToNextAttribute. At the call sites, readAttribute(newObjRc) looks as if it concerns the record alone. The comment beside the empty variable has to warn that the call shifts the reader, because IsEmptyElement would no longer describe the element afterwards. A dependency that matters this much should be visible in the argument list.

I turn the delegate into a private instance method, ReadAttributes, which takes the reader and the record. Each call inside the loop then reads ReadAttributes(Reader, newObjRc), and the thing being moved is named at the call. The method has to be an instance method because the body calls SetMemberFromString and LogException unqualified, as the delegate does today through its captured this; I see no reason to touch either of them.

A smaller step would be to swap the delegate keyword for a lambda. That modernises one line but leaves the capture, the hidden movement and the long detour before the loop, so it misses the point. A local function would keep the code inside ReadObject and needs a newer language version; the surrounding code declares its out variables on separate lines, so I would rather not raise that question. Moving the logic onto ObjectRecord is possible too, but the record would then need access to the serializer's conversion and logging, which is a worse coupling than the one I am removing.

The body keeps its conditions as they are. It still returns at once when the record is null or the element has no attributes. All three calls pass a record that has just been built, so the null test looks redundant, but dropping it would be a separate decision and gains nothing here. The try and catch stay around the single assignment, inside the while loop, so one bad attribute still cannot stop the ones after it.

Take a root element Order with the attributes type="Shop.Order", Id="42" and Note="x", read into an object whose Members contain Id but neither type nor Note. Today the delegate visits three attributes: TryGetValue fails for type, succeeds for Id and passes the text 42 to SetMemberFromString, then fails for Note. The new method visits the same three in the same order and makes the same single call with 42. In both versions the reader ends on Note, the last attribute.

Now suppose Id carries text for which SetMemberFromString throws, and a second matching attribute, Count="7", follows it. Today the exception is caught, handed to LogException, and the loop goes on to pass 7 for Count. The new method does the same. The one difference I can think of is in the stack trace held by the exception: the frame for the attribute code carries the method's name in place of a generated one for the delegate. If the log keeps the whole trace, that line probably reads better.

The order of work around the calls matters and must not shift. The empty flag is still captured before any attribute is read. For a member, the attributes are read before SetMemberValue stores the object back, which the comment there explains is needed for value types, whose boxed copy has to be filled first. For a list item, the attributes are read before the item is added to the list. I only replace the calls where they stand, so all three orderings hold.

Two comments name readAttribute: the one on the empty flag and the one on storing the member back. Both would point at something that no longer exists, so they take the new name. The explanation inside the delegate, about unmatched attributes, failed conversions and where the reader is left, becomes the summary of the method, in the same form as the documentation on its neighbours. I put the method directly after ReadObject, since that is its only user. The record type is internal and the method is private, so no public signature is affected.

A test should pin the behaviour from outside, through one of the existing deserialize entry points. One case should give a root, a nested member and a list item each a matching attribute and an unknown one, and check the assigned values. Another should put an unconvertible attribute before a good one and check that the good one still arrives. A third should follow an empty element that has attributes with a sibling element, because that is where a mistake about the reader's position or the empty flag would show.

@@ -793,37 +793,7 @@
                 var rootObjRc = objRc;
 
                 // 读取节点属性并赋值
-                Action<ObjectRecord> readAttribute = delegate(ObjectRecord record)
-                {
-                    // Assigns each attribute whose name matches a member, converting the text
-                    // through SetMemberFromString; unmatched attributes, including the root type
-                    // attribute unless a member has that name, are ignored, and a failed
-                    // conversion is logged without stopping the rest.
-                    if (record == null || !Reader.HasAttributes)
-                    {
-                        return;
-                    }
-
-                    // This leaves the reader on an attribute; the next Read call moves from there
-                    // to the element's following node.
-                    while (Reader.MoveToNextAttribute())
-                    {
-                        MemberInfo mbinfo;
-                        if (record.Members.TryGetValue(Reader.Name, out mbinfo))
-                        {
-                            try
-                            {
-                                SetMemberFromString(record.Value, mbinfo, Reader.Value);
-                            }
-                            catch (Exception e)
-                            {
-                                LogException(e);
-                            }
-                        }
-                    }
-                };
-
-                readAttribute(objRc);
+                ReadAttributes(Reader, objRc);
                 do
                 {
                     switch (Reader.NodeType)
@@ -832,7 +802,7 @@
                         {
                             var t = Reader.Name;
                             ObjectRecord newObjRc = null;
-                            // Captured before readAttribute moves the reader onto attributes,
+                            // Captured before ReadAttributes moves the reader onto attributes,
                             // where IsEmptyElement no longer describes the element.
                             var empty = Reader.IsEmptyElement;
 
@@ -854,12 +824,12 @@
                                         newObjRc.Value = v;
                                         newObjRc.Members = SerializerRwCache.GetMemberInfos(newObjRc.Value.GetType());
                                         newObjRc.Owner = objRc.Value;
-                                        readAttribute(newObjRc);
+                                        ReadAttributes(Reader, newObjRc);
                                         try
                                         {
                                             // Stores the object back into the member; this matters
                                             // for a newly created instance and for a value type,
-                                            // whose boxed copy was filled by readAttribute and
+                                            // whose boxed copy was filled by ReadAttributes and
                                             // must be written again.
                                             SetMemberValue(objRc.Value, mbInfo, v);
                                         }
@@ -920,7 +890,7 @@
                                         newObjRc.Value = result;
                                         newObjRc.Members = SerializerRwCache.GetMemberInfos(newObjRc.Value.GetType());
                                         newObjRc.Owner = objRc.Value;
-                                        readAttribute(newObjRc);
+                                        ReadAttributes(Reader, newObjRc);
                                         ((IList) objRc.Value).Add(result);
 
                                         if (result is ISetOwner)
@@ -972,6 +942,37 @@
         }
 
         /// <summary>
+        /// Assigns each attribute of the current element whose name matches a member of the
+        /// record, converting the text through SetMemberFromString. Unmatched attributes,
+        /// including the root type attribute unless a member has that name, are ignored, and a
+        /// failed conversion is logged without stopping the rest. The reader is left on the last
+        /// attribute; the next Read call moves from there to the element's following node.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader, ObjectRecord record)
+        {
+            if (record == null || !reader.HasAttributes)
+            {
+                return;
+            }
+
+            while (reader.MoveToNextAttribute())
+            {
+                MemberInfo mbinfo;
+                if (record.Members.TryGetValue(reader.Name, out mbinfo))
+                {
+                    try
+                    {
+                        SetMemberFromString(record.Value, mbinfo, reader.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        LogException(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches the registered assemblies in order with a case-insensitive match, so full names
         /// written by Serialize resolve there; otherwise Type.GetType is tried with assembly
         /// resolution limited to the core library and the registered list. Null or empty names give
